The paged equipment list and the full equipment set are meant to show the same rows, yet each method spells out for itself how a row's parent location and joined equipment-person text are worked out. A correction to one can miss the other. Each copy can also look up the location hierarchy twice for a single row, and the full-set method prepares an ordering it never uses. Those rules should live in one place, with one hierarchy lookup per row. Signatures, row shapes, values and row order must stay as they are, and the comments should state the ordering truthfully.

Both methods turn a MAX_ASSET into the same fifteen-field row, and both do it in full. The paged one projects into an anonymous object, the full-set one into SynchroTempModel, but the two rules that are more than a plain copy of a field are written out identically in each. PARENT comes from MAX_LOCHIERARCHY_Service by matching LOCATION, with null turned into an empty string, and quipmenter joins EQUIPMENTER, EQUIPMENTERB and EQUIPMENTERC with spaces. Nothing ties the two copies together, so a change to either rule has to be made twice and the compiler will not notice if it is not.

The PARENT rule also repeats itself inside each copy. It calls GetOne once to test for null and then, when the value is not null, calls it again with the same condition to fetch the value it has just seen. The null-coalescing operator says the same thing with one call. I want that simplification in the shared rule, because moving the long form to a single place would keep the more awkward half of the duplication.

The full-set method has one more leftover. It assigns orderBy from LOCATION, but its query is only GetAll followed by two Where calls, and orderBy is never passed anywhere. The assignment has no effect, while the method's summary claims the same order as GetMaximoEquipment and the header says both methods order by LOCATION. I drop the assignment and correct both comments. I do not start sorting, since that would change the order in which rows arrive. The orderBy parameter stays in the signature so that any caller passing it still compiles.

For the shared rule I use a static expression, ToEquipmentRow, of type Expression<Func<MAX_ASSET, SynchroTempModel>>. The obvious alternative is a pair of small helper methods for the parent and the joined name, called from both projections. That would put new method calls inside a query that OpenAccess has to interpret, and I would rather not depend on how it treats them. With an expression, the provider receives almost the same tree that the full-set method already gives it. The only difference is the coalesce in PARENT, which probably goes the same way as the conditional did but deserves one run against the real context.

The paged method could then simply return SynchroTempModel objects, as its return type is the untyped IEnumerable. I decide against that. Its summary promises anonymous objects, and something that binds or serialises those rows would see any further members the model may have. So the paged method applies ToEquipmentRow first and then reshapes each result into the same anonymous object, with the member names and their order untouched. The list of names remains there, but it is now only the shape of the result, and PARENT and quipmenter are plain reads.

AsEnumerable marks the border between the two steps. Everything up to and including ToEquipmentRow belongs to the query, and the reshaping after it happens in memory. AsEnumerable does not run anything by itself, so execution still waits until the rows are enumerated. Paging stays ahead of the projection, because PreparePagingAndOrdering is still called on the filtered assets, which means parent lookups are made only for the rows of the requested page. This relies on PreparePagingAndOrdering returning an IQueryable, which it probably does given its place in the query chain. The build settles that at once.

Take an asset with LOCATION "L1", whose hierarchy record has PARENT "P1", and equipment people "A", "B" and "C". Under the present lines the conditional calls GetOne, finds "P1" is not null, calls GetOne again and yields "P1", while quipmenter becomes "A B C". Under the new lines GetOne is called once, the coalesce yields "P1", and quipmenter is again "A B C". Both methods take these values from the same expression.

If the hierarchy record exists but its PARENT is null, the present conditional stops after one call and gives an empty string, and the coalesce gives the same. If there is no hierarchy record at all, GetOne probably returns null, and reading PARENT from it fails both today and afterwards. I leave that alone, since handling it would be a change in behaviour and not a tidy-up.

One detail needs checking against the model. The anonymous members now take their types from SynchroTempModel and no longer from MAX_ASSET. The full-set method already assigns the same fields directly, so the types are at least compatible and probably identical. FLAG is the one I would look at, because the filter compares it with null, and a difference in nullability would show in the member's type though not in its value.

I leave the FLAG filter and the null-predicate fallback where they are. They form one short chain in each method, and the paged method continues it straight into paging. The caller in MAX_Equipment_Service passes only a predicate to GetMaximoEquipmentAll, so it keeps compiling and still receives a list of SynchroTempModel.

A test should compare the two methods over the same assets and require equal PARENT and quipmenter values for each LOCATION, with one asset whose parent is set and one whose parent is null. It should also pin the member names of the anonymous rows, and check that a page smaller than the data returns only that many rows. For the full set, the comparison should ignore order, because the method gives no promise about it.

@@ -2,8 +2,9 @@
  * Reads MAX_ASSET equipment records from the database context and keeps those whose FLAG is
  * neither null nor zero. Each record becomes a flat row that adds its parent location from the
  * location hierarchy service and a joined equipment-person field. One method returns a paged list
- * of anonymous rows, and the other returns the full unpaged set as SynchroTempModel objects. Both
- * order by LOCATION and run the query with ToList before returning.
+ * of anonymous rows, ordered by LOCATION, and the other returns the full unpaged set as
+ * SynchroTempModel objects in no set order. Both build their rows from one shared projection and
+ * run the query with ToList before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
 
  
        /// <summary>
+       /// The one definition of an equipment row, shared by both queries. PARENT is found per row by
+       /// matching LOCATION in the hierarchy service, with a null PARENT replaced by an empty string;
+       /// quipmenter joins three fields with spaces, so "A", "B", "C" gives "A B C".
+       /// </summary>
+       private static readonly Expression<Func<MAX_ASSET, SynchroTempModel>> ToEquipmentRow = kks => new SynchroTempModel()
+       {
+           PARENT = new MAX_LOCHIERARCHY_Service().GetOne(o => o.LOCATION == kks.LOCATION).PARENT ?? "",
+           LOCATION = kks.LOCATION,
+           DESCRIPTION = kks.DESCRIPTION,
+           AREA = kks.AREA,
+           SPECIALTY = kks.SPECIALTY,
+           INSTALLPOSITION = kks.INSTALLPOSITION,
+           SPECIFICATION = kks.SPECIFICATION,
+           TECHNICALREGULATION = kks.TECHNICALREGULATION,
+           ZZSID = kks.ZZSID,
+           LIEFERANT = kks.LIEFERANT,
+           quipmenter = kks.EQUIPMENTER + " " + kks.EQUIPMENTERB + " " + kks.EQUIPMENTERC,
+           RANK = kks.RANK,
+           DEVICETYPE = kks.DEVICETYPE,
+           REMARK = kks.REMARK,
+           FLAG = kks.FLAG
+       };
+
+       /// <summary>
        /// The result is an untyped list because its rows are anonymous objects; pageIndex and
        /// pageSize default to page 0 of 10 rows.
        /// </summary>
@@ -42,15 +67,15 @@
             DBContext db = GetDBContext();
             // A null predicate becomes p => true, so only the FLAG filter applies; both filters
             // run before paging, so pages count only kept rows.
-            var query = db.GetAll<MAX_ASSET>().Where(p=>p.FLAG!=0&&p.FLAG!=null).Where(predicate ?? (p => true)).PreparePagingAndOrdering(pageIndex, pageSize, orderBy);
-             // PARENT is found per row by matching LOCATION in the hierarchy service, with a null
-             // PARENT replaced by an empty string; quipmenter joins three fields with spaces, so
-             // "A", "B", "C" gives "A B C".
+            var query = db.GetAll<MAX_ASSET>().Where(p=>p.FLAG!=0&&p.FLAG!=null).Where(predicate ?? (p => true)).PreparePagingAndOrdering(pageIndex, pageSize, orderBy)
+                .Select(ToEquipmentRow).AsEnumerable();
+             // ToEquipmentRow has already worked out PARENT and quipmenter; the rows are only
+             // reshaped here, in memory, into anonymous objects.
              var GetMaximoEquipment = query.Select(kks => new 
                                           {
                                               
                                              
-                                             PARENT = new MAX_LOCHIERARCHY_Service().GetOne(o => o.LOCATION == kks.LOCATION).PARENT == null ? "" : new MAX_LOCHIERARCHY_Service().GetOne(o => o.LOCATION == kks.LOCATION).PARENT,
+                                             PARENT = kks.PARENT,
                                              LOCATION = kks.LOCATION,
                                              
                                              DESCRIPTION = kks.DESCRIPTION,
@@ -61,7 +86,7 @@
                                              TECHNICALREGULATION = kks.TECHNICALREGULATION,
                                              ZZSID = kks.ZZSID,
                                              LIEFERANT = kks.LIEFERANT,
-                                             quipmenter= kks.EQUIPMENTER + " " + kks.EQUIPMENTERB + " " + kks.EQUIPMENTERC,
+                                             quipmenter = kks.quipmenter,
                                              RANK = kks.RANK,
                                              DEVICETYPE = kks.DEVICETYPE,
                                              REMARK = kks.REMARK,
@@ -72,34 +97,16 @@
         }
 
        /// <summary>
-       /// Uses the same filter, order and projection as GetMaximoEquipment without paging, so every
-       /// matching row comes back typed as SynchroTempModel.
+       /// Uses the same filter and row definition as GetMaximoEquipment without paging, so every
+       /// matching row comes back typed as SynchroTempModel. The rows are not ordered; orderBy is
+       /// accepted but has no effect.
        /// </summary>
        public IList<SynchroTempModel> GetMaximoEquipmentAll(Expression<Func<MAX_ASSET, bool>> predicate = null,OrderBy orderBy = null)
        {
 
-           orderBy = OrderBy.FromExpression<MAX_ASSET>(p => p.LOCATION);
            DBContext db = GetDBContext();
            var query = db.GetAll<MAX_ASSET>().Where(p => p.FLAG != 0 && p.FLAG != null).Where(predicate ?? (p => true));
-           var GetMaximoEquipment = query.Select(kks => new SynchroTempModel()
-           {
-
-               PARENT = new MAX_LOCHIERARCHY_Service().GetOne(o => o.LOCATION == kks.LOCATION).PARENT == null ? "" : new MAX_LOCHIERARCHY_Service().GetOne(o => o.LOCATION == kks.LOCATION).PARENT,
-               LOCATION = kks.LOCATION,
-               DESCRIPTION = kks.DESCRIPTION,
-               AREA = kks.AREA,
-               SPECIALTY = kks.SPECIALTY,
-               INSTALLPOSITION = kks.INSTALLPOSITION,
-               SPECIFICATION = kks.SPECIFICATION,
-               TECHNICALREGULATION = kks.TECHNICALREGULATION,
-               ZZSID = kks.ZZSID,
-               LIEFERANT = kks.LIEFERANT,
-               quipmenter = kks.EQUIPMENTER + " " + kks.EQUIPMENTERB + " " + kks.EQUIPMENTERC,
-               RANK = kks.RANK,
-               DEVICETYPE = kks.DEVICETYPE,
-               REMARK = kks.REMARK,
-               FLAG = kks.FLAG
-           });
+           var GetMaximoEquipment = query.Select(ToEquipmentRow);
            // ToList runs the query and builds all rows at once.
            return GetMaximoEquipment.ToList();
 
